How often the cook line interrupts a step with a mini-game is fixed in the code at one roll in five per step. The oven mini-game after a placed cake is also fixed at one in five. All of it comes from Unity's shared random generator. Designers cannot tune these rates from the inspector. A player can go a long run of steps with no mini-game at all. Nobody can replay a particular pattern of mini-games and cake shapes to check a level or a bug. Make the rates tunable per cook, allow an optional cap on plain steps in a row, and allow a reproducible sequence. Defaults must keep today's behaviour.

Three random decisions drive this cook, and each is hard-wired. In setState, every state change rolls `Random.Range (0, 5)` and offers a mini-game when the result is 1, unless the new state is Selection. The tutorial overrides the roll to 1. In CakePlaced, `Random.Range(0,5)` equal to 0 swaps this object for OvenMiniGame. When a mini-game is opened in Update, the cake shape is chosen with `Random.Range(0,5)` as well. The two gating rolls are literal one-in-five checks, written out in the code.

This is a problem for three reasons. First, nobody can change the rate without editing code, and one rate applies to every oven in every level. Second, the rolls are independent, so nothing limits how long a player waits for a mini-game. With a 0.2 chance per step, four steps in a row without one happen about 41% of the time. Longer droughts across several cakes are common. Third, every roll goes through UnityEngine.Random, which is one global stream shared with everything else in the scene. Any other script that draws from it shifts this cook's outcomes, so a pattern seen once cannot be reproduced.

I want each cook to own its randomness. I will add inspector fields for the step mini-game chance and the oven mini-game chance, both marked `[Range(0f,1f)]` and defaulting to 0.2f. I will add an optional cap on plain steps in a row, where 0 means off, and an optional seed, where 0 means unseeded. The rolls will come from a private `System.Random` that belongs to this component. I write it fully qualified because the file only imports UnityEngine. Inside the class, a bare `Random` keeps meaning UnityEngine.Random, so nothing else changes meaning.

I considered calling `UnityEngine.Random.InitState(seed)` instead, which would be simpler. It reseeds the global generator, though, so it would disturb every other script and would still be disturbed by them. A per-instance stream is the only way that fixing this cook's seed actually fixes this cook's sequence.

How the unseeded case is seeded matters. On Mono, `new System.Random()` seeds from the tick count. Several ovens created in the same frame would then get identical streams and all offer mini-games on the same steps. So when randomSeed is 0, I draw the seed from `Random.Range(1, int.MaxValue)`, which is the shared Unity generator. That spreads the seeds out and still leaves behaviour random. I start at 1 on purpose. Older Mono versions of `System.Random(int)` call `Math.Abs` on the seed, which throws for `int.MinValue`.

The stream is created lazily on first use, not in Awake. OnEnable calls setState before Start runs. CakePlaced is invoked from the spawned cake through `initilizer.GetComponent<ListnerCakeCook>()` while this object is inactive. A lazy accessor works in every order these entry points can be reached. A small Roll helper compares `NextDouble()` with the probability. NextDouble is in [0, 1), so a chance of 1 always passes and a chance of 0 never does. Those edges are exactly what a designer would expect from the slider.

For the step decision, Selection keeps never offering a mini-game. For later steps, the tutorial still forces one. Otherwise the roll uses miniGameChance. If the roll fails and a cap is set, the step is forced once the count of consecutive plain steps has reached maxStepsWithoutMiniGame. Any offered mini-game resets the count to zero, and a plain step increments it. Tutorial steps also reset it, which is harmless. `miniGameIndex = (int)ckState - 1` is still assigned only when a mini-game is offered, just as now, so the mapping from Mixing to 0 through Decoration to 3 is unchanged. The comment above the decision currently talks about Range(0,5), so I rewrite it to describe the new rule and keep the index note.

One small change in order comes with this. The current code rolls even for Selection and then discards the result. The new code short-circuits and draws nothing for Selection. That only changes which numbers later rolls see, so no observable rule changes.

The streak counter deliberately survives OnEnable. The object is disabled when a cake finishes and re-enabled by CakePlaced, so resetting on enable would make the cap apply within a single cake only. The cap is meant to bound the wait across the whole session with that oven. OnEnable keeps resetting ckState, IsW8ing and isMiniGame as it does now.

CakePlaced keeps its two branches and the tutorial hint switch. Only the condition changes, to a roll against ovenMiniGameChance, and I reword its comment. The cake-shape pick in Update uses the cook's own stream with `Next(0,5)`. Like `Random.Range(0,5)` for ints, that yields 0 through 4, so the same five shapes stay possible. The pick now becomes reproducible along with the rest. The header comment gets one sentence saying that the mini-game chances are set in the inspector and drawn from a per-cook stream that a seed can replay.

Compatibility depends on the defaults. Existing scenes and prefabs have no serialized values for the new fields, so Unity uses the initialisers. Those give 0.2 for both chances, no cap and no seed, which is the same one-in-five odds as today. Nothing public is renamed. `setState(cakeState, bool)` keeps its signature, and gminiDone's call `setState(..., true)` still advances and wraps the same way. ckState, stateSprites and scroller are untouched, so the tests that read ckState after each step see the same transitions. `cakeDraging` still calls CakePlaced with no arguments.

Here are two examples. Take a cook outside the tutorial with default settings moving from Mixing to Baking. Today, `Random.Range (0, 5)` returning 1 makes isMiniGame true with miniGameIndex 1, and any other result leaves it false. With the new code, a NextDouble of 0.13 is below 0.2, so isMiniGame is true and miniGameIndex is 1. A draw of 0.57 gives false and the streak goes from 0 to 1.

Now set maxStepsWithoutMiniGame to 3 and imagine three plain steps in a row. The counter reads 3. On the fourth step, even if the roll gives 0.9, the count of 3 is at least 3, so the step is forced to a mini-game and the counter returns to 0. Today that fourth step would still be a plain step four times in five. For CakePlaced with the default chance, a draw of 0.05 activates OvenMiniGame and hides this object. A draw of 0.6 keeps this object active and OvenMiniGame inactive, matching today's 0 versus non-zero split.

Tests should pin down several things. Two cooks given the same non-zero randomSeed produce the same sequence of isMiniGame values over repeated setState calls. A miniGameChance of 1 makes every non-Selection step a mini-game, and 0 makes none outside the tutorial. With a chance of 0 and a cap of 2, exactly every third step after Selection is a mini-game. An ovenMiniGameChance of 1 always shows OvenMiniGame after CakePlaced. The tutorial still forces mini-games whatever the chance is. The state transitions the existing tests assert must remain Mixing after the picker and then Baking, Shaping and Decoration in order.

@@ -4,7 +4,8 @@
  * cake and starts Mixing. In later steps a tap either plays the step animation, after which
  * AnimStateEnd advances the state, or opens that step's mini-game. Wrapping from Decoration back
  * to Selection spawns the finished draggable cake above the oven and hides this object until
- * CakePlaced. Tutorial hints are switched along the way.
+ * CakePlaced. Tutorial hints are switched along the way. How often mini-games appear is set in the
+ * inspector, and the rolls come from this cook's own random stream, which a fixed seed can replay.
  */
 using UnityEngine;
 
@@ -21,6 +22,18 @@
 	public GameObject CakePrefab;
 	public GameObject[] miniGames;
 	public GameObject OvenMiniGame;
+	// Chance that a step after Selection offers its mini-game instead of the plain animation;
+	// the tutorial always offers one.
+	[Range(0f,1f)]
+	public float miniGameChance = 0.2f;
+	// The most steps in a row that may pass without a mini-game before the next one is forced;
+	// 0 turns the guarantee off.
+	public int maxStepsWithoutMiniGame = 0;
+	// Chance that the oven mini-game replaces this object after a cake is placed.
+	[Range(0f,1f)]
+	public float ovenMiniGameChance = 0.2f;
+	// Non-zero replays the same pattern of mini-games and cake shapes; 0 picks a fresh seed.
+	public int randomSeed = 0;
 	[HideInInspector]
 	public cakeState ckState;
 	
@@ -32,6 +45,9 @@
 	private Animator animator;
 	private SpriteRenderer sprendrer;
 	private bool isDetected;
+	private System.Random rng;
+	// Consecutive steps after Selection that went without a mini-game; kept across cakes.
+	private int stepsWithoutMiniGame;
 	
 	void Start () 
 	{
@@ -91,7 +107,7 @@
 			if(isMiniGame)
 			{
 				// Picks one of five cake shapes at random for the mini-game.
-				AppController.CakeShapeNumber = (AppController.CakeShape)(Random.Range(0,5));
+				AppController.CakeShapeNumber = (AppController.CakeShape)(RandomStream().Next(0,5));
 				GameObject go = Instantiate(miniGames[miniGameIndex],new Vector3(Camera.main.transform.position.x,-1.06f,0f),transform.rotation);
 				go.transform.parent = transform;
 				AppController.isMiniGame = true;
@@ -136,19 +152,14 @@
 		if ( !cakeCook || state != cakeState.Selection) {
 			ckState = state;
 			sprendrer.sprite = stateSprites [((int)state)];
-			// Range(0,5) gives 0 to 4, so a mini-game comes one time in five, and always in the
-			// tutorial. miniGameIndex maps Mixing to 0 through Decoration to 3 when indexing
-			// miniGames.
-			int chance = Random.Range (0, 5);
-			if (AppController.isTutorial) {
-				chance = 1;
-			}
-			if (chance == 1 && state != cakeState.Selection) {
-				isMiniGame = true;
+			// Selection never offers a mini-game. Later steps offer one with probability
+			// miniGameChance, always in the tutorial, and always once maxStepsWithoutMiniGame
+			// plain steps have passed in a row. miniGameIndex maps Mixing to 0 through
+			// Decoration to 3 when indexing miniGames.
+			isMiniGame = state != cakeState.Selection && ShouldOfferMiniGame();
+			if (isMiniGame) {
 				miniGameIndex = (int)ckState - 1;
-			} else {
-				isMiniGame = false;
-			}		
+			}
 		} else {
 			if(AppController.isTutorial)
 			{
@@ -180,9 +191,9 @@
 
 	public void CakePlaced()
 	{
-		// One time in five, the oven mini-game replaces this object for the next cake.
-		int chance = Random.Range(0,5);
-		if (chance == 0) 
+		// With probability ovenMiniGameChance, the oven mini-game replaces this object for the
+		// next cake.
+		if (Roll(ovenMiniGameChance)) 
 		{
 			gameObject.SetActive(false);
 			OvenMiniGame.SetActive(true);
@@ -198,6 +209,45 @@
 			Tutorial.transform.GetChild(0).gameObject.transform.GetChild(1).gameObject.SetActive(false);
 			Tutorial.transform.GetChild(0).gameObject.transform.GetChild(2).gameObject.SetActive(true);
 		}
+	}
+
+	// Decides whether a step after Selection offers its mini-game and keeps the count of plain
+	// steps in a row up to date.
+	private bool ShouldOfferMiniGame()
+	{
+		bool offer = AppController.isTutorial || Roll(miniGameChance);
+		if (!offer && maxStepsWithoutMiniGame > 0 && stepsWithoutMiniGame >= maxStepsWithoutMiniGame)
+		{
+			offer = true;
+		}
+		if (offer)
+		{
+			stepsWithoutMiniGame = 0;
+		}
+		else
+		{
+			stepsWithoutMiniGame++;
+		}
+		return offer;
+	}
+
+	// True with the given probability; 1 always passes and 0 never does.
+	private bool Roll(float probability)
+	{
+		return RandomStream().NextDouble() < probability;
+	}
+
+	// Created on first use, because OnEnable and CakePlaced can both run before Start.
+	private System.Random RandomStream()
+	{
+		if (rng == null)
+		{
+			// Without a fixed seed, the seed comes from Unity's generator so that ovens created in
+			// the same frame do not share one sequence.
+			int seed = randomSeed != 0 ? randomSeed : Random.Range(1, int.MaxValue);
+			rng = new System.Random(seed);
+		}
+		return rng;
 	}
 
 	/// <summary>
